The permit store can say whether a faction's transit permit is active, but not how much of it is left. Anything that wants to show the player "3 passes left" or "1.5 days left", or warn before a permit runs out, has to reach into the stored permit and repeat the mode logic itself. That includes the inclusive expiry tick and the fact that only one field counts in each mode. The component should answer "how much remains" in both modes, in a way that always agrees with whether the permit counts as active.

Today the component has three public operations. HasActivePermit returns a yes or no, GrantPermit adds passes or extends the expiry, and ConsumePermit spends a pass. The permit keeps two fields, remainingPasses and expireTick. The header comment says both persist but only one is consulted, depending on settings.permitMode. None of the public methods exposes either value. The payment and policy services only call grant, consume and the active check, so any display or warning code would have to look up the dictionary entry and the settings itself. The dictionary is private, so that is not even possible from outside.

The rule that defines "active" is subtle enough that I do not want it duplicated. In duration mode the check is permit.expireTick >= Find.TickManager.TicksGame, so the expiry tick itself still counts. Any mode other than ByPassCount falls into that branch. In pass mode only remainingPasses > 0 matters, and a leftover expireTick is ignored. A naive "ticks left" of expireTick minus now gives 0 on the last valid tick while HasActivePermit still says true. A naive "passes left" that ignores the mode reports passes that the active check would not honour.

So I want two queries that mirror HasActivePermit exactly. RemainingPasses returns the pass count only in ByPassCount mode, clamped at zero, and 0 when there is no permit, no settings, or duration mode is on. RemainingTicks returns 0 in pass mode and otherwise expireTick minus now plus one, clamped at zero. The plus one makes the count inclusive of the expiry tick, so any permit HasActivePermit accepts reports at least 1 and any permit it rejects reports 0. RemainingDays divides that by GenDate.TicksPerDay, which GrantPermit already uses, for text shown to the player.

I considered having the queries return raw field values and leaving the mode decision to callers. That puts the inconsistency right back where it started. I also considered rewriting HasActivePermit in terms of the new methods. That would make it depend on the plus-one arithmetic, though, and HasActivePermit is the behaviour callers and tests already rely on. I leave it untouched and make the new methods agree with it instead. A small private FindPermit helper wraps the TryGetValue lookup and returns null for a missing entry, so both queries can fold "no entry", "null entry" and "no settings" into one guard.

Some examples. In duration mode with expireTick 160000 and TicksGame 40000, HasActivePermit is true and RemainingTicks gives 160000 − 40000 + 1 = 120001. At TicksGame 160000 it is still active and RemainingTicks gives 1. At 160001 the permit is inactive and the result is 0. A permit granted only in pass mode keeps expireTick at −1, so at any tick from 0 upward the sum is at most 0 and the result is 0, which matches the comment that −1 reads as expired. In pass mode with remainingPasses 5, RemainingPasses gives 5 and RemainingTicks gives 0. If the mode is switched to duration, RemainingPasses drops to 0 while the stored 5 stays untouched.

The extra tick means RemainingDays is slightly above a round number; 120001 ticks is just over 2 days. For display that is harmless, and it is the price of never showing zero on a live permit. The docs say the count includes the expiry tick so nobody "fixes" it later. Overflow near int.MaxValue is not a realistic concern for game ticks here.

Nothing existing changes. The grant, consume and active-check paths, the saved dictionary and its key are all untouched, so saves and the services behave as before. I extend the header comment to mention the new queries so it still describes what the component offers.

Tests should pin down a few things. RemainingPasses tracks grants and consumes in pass mode and reads 0 after a switch to duration mode. RemainingTicks is exactly 1 on the expiry tick and 0 one tick later. An unknown faction id yields 0 from every query. For any state, HasActivePermit is true exactly when the query for the current mode returns something above zero.

@@ -3,6 +3,8 @@
  * current mod settings. GrantPermit creates or extends a permit, ConsumePermit spends one pass in
  * pass-count mode, and HasActivePermit checks passes or the expiry tick depending on the mode.
  * Both fields persist, so switching modes keeps each value but consults only one of them.
+ * RemainingPasses, RemainingTicks and RemainingDays report what is left of a permit under the
+ * current mode and always agree with HasActivePermit, so callers can show or warn about it.
  */
 using System.Collections.Generic;
 using AirTerritories.Data;
@@ -24,6 +26,11 @@
         }
 
         public static AirTerritoriesGameComponent Instance => Current.Game?.GetComponent<AirTerritoriesGameComponent>();
+
+        private FactionTransitPermit FindPermit(int factionLoadId)
+        {
+            return permitsByFaction.TryGetValue(factionLoadId, out var permit) ? permit : null;
+        }
 
         public override void ExposeData()
         {
@@ -49,6 +56,20 @@
             // The expiry tick itself is still valid; -1 from a permit granted only in pass mode
             // reads as expired.
             return permit.expireTick >= Find.TickManager.TicksGame;
+        }
+
+        /// <summary>
+        /// Passes left on the faction's permit in pass-count mode. Returns 0 without a permit,
+        /// without settings, or while duration mode is active, since passes are not consulted then.
+        /// </summary>
+        public int RemainingPasses(int factionLoadId)
+        {
+            var settings = AirTerritoriesMod.CurrentSettings;
+            var permit = FindPermit(factionLoadId);
+            if (settings == null || permit == null || settings.permitMode != TransitPermitMode.ByPassCount)
+                return 0;
+
+            return permit.remainingPasses > 0 ? permit.remainingPasses : 0;
         }
 
         public void GrantPermit(int factionLoadId)
@@ -89,5 +110,30 @@
             if (permitsByFaction.TryGetValue(factionLoadId, out var permit) && permit != null && permit.remainingPasses > 0)
                 permit.remainingPasses--;
         }
+
+        /// <summary>
+        /// Ticks left before the faction's permit expires in duration mode, counting the expiry tick
+        /// itself, so a permit that HasActivePermit accepts always reports at least 1. Returns 0
+        /// without a permit, without settings, once expired, or while pass-count mode is active.
+        /// </summary>
+        public int RemainingTicks(int factionLoadId)
+        {
+            var settings = AirTerritoriesMod.CurrentSettings;
+            var permit = FindPermit(factionLoadId);
+            if (settings == null || permit == null || settings.permitMode == TransitPermitMode.ByPassCount)
+                return 0;
+
+            // e.g. expiry 160000 and now 40000 gives 120001; at tick 160000 it gives 1.
+            int remaining = permit.expireTick - Find.TickManager.TicksGame + 1;
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// RemainingTicks expressed in in-game days, e.g. 90000 ticks gives 1.5.
+        /// </summary>
+        public float RemainingDays(int factionLoadId)
+        {
+            return RemainingTicks(factionLoadId) / (float)GenDate.TicksPerDay;
+        }
     }
 }
